The report tests repeat the same small pieces of work in several places. Reaching a report window's button by its field name and clicking it is written out in three tests. The "has the viewer rendered" condition is written out twice. The "exactly one print was made, now read it" pair appears twice, and both copies reach into the file list a second time by index. Because of this, a renamed field or a changed print check has to be found and fixed in every copy. Each of these should be stated once, with every assertion kept exactly as strict as it is now.

The tests open a report through `FormApplication.DisplayReport`, find the single `FormReport` MDI child, and hand it with its `ReportViewer` to a check delegate. Inside those checks the same few operations come up again and again. Three tests click a button by writing `Reflect.Field<Button>(form, "buttonX").PerformClick()`, with "buttonReset", "buttonPrint" and "buttonClose" as the names. The condition `viewer.Text.Length > 0` is used as the render signal once inside `WithReport` and once in the auto-print test. Two tests assert that exactly one print exists with `Assert.Single(Prints())`. On the next line they then call `Prints()` again and read `File.ReadAllText(Prints()[0])`.

None of this is wrong today, but it is fragile. The render condition is the central convention of the whole fixture. `WithReport` waits on it, and the auto-print test clears `viewer.Text` so that waiting on it again can only succeed after a new render. If that definition ever changes, say to wait for a particular marker instead of any text, both places must change together. At the moment nothing ties them together. The button clicks are worse: each one is a reflection lookup keyed by a string, and the reflection call is copied in every test that needs it.

The print pair has a subtler flaw. `Assert.Single(Prints())` checks a directory listing, and `Prints()[0]` reads a second, separate listing. The two usually agree, but the assertion and the read are not about the same array. xUnit's generic `Assert.Single<T>(IEnumerable<T>)` already returns the one element it verified. For a `string[]`, overload resolution picks the generic form over the non-generic `IEnumerable` one, because the conversion to `IEnumerable<string>` is the better one. So the checked path can be fed straight into `File.ReadAllText`. That is strictly no looser than before: when there are zero or two files, `Assert.Single` still throws before anything is read.

I will add three small private helpers. `Rendered(ReportViewer)` returns whether the viewer has text. `Click(FormReport, string)` does the reflection lookup and `PerformClick`. `SinglePrintText()` asserts a single print and returns its contents. `Rendered` and `Click` are static, like `Status`, because they touch no instance state. `SinglePrintText` is an instance method because `Prints()` reads `m_PrintFolder`, which is unique to each test instance. Each helper gets a short XML summary, as `WithReport` has, so the file keeps one documentation style.

I also considered folding `new Settings().Set("PrintFolder", m_PrintFolder)` into a helper, since it appears twice. The return type of `Set` comes from elsewhere in the test project, and I would have to name it as a helper's return type without being able to confirm it here. The gain is one short expression, so I leave it as it is. I also keep `Status(form)` untouched. It is already the same kind of helper for the status label, and the new ones simply sit beside it.

The auto-print test needs the most care, because its comment explains the test's logic. It currently says that clearing the text lets the wait pass only on a new render, and that "Single then shows that the reset did not print a second time". After the change there is no bare `Assert.Single` line left in the test. The single-print check lives inside the helper used in the final `Assert.Contains`. I will reword the comment so that it still explains why the text is cleared and also says that the single-print read at the end is what proves the reset printed nothing new. A comment pointing at a line that no longer exists would mislead the next reader.

The print-button test has a comment saying the file is checked right after the click with no wait, so printing must finish inside the click. That stays true: `Click(form, "buttonPrint")` is followed directly by the single-print read, with no pump in between. The close-button test becomes a call to `Click(form, "buttonClose")` followed by the same `Ui.PumpUntil(() => form.IsDisposed)` assertion. `WithReport` keeps its unasserted wait, now written as `Ui.PumpUntil(() => Rendered(viewer))`, and its comment about not asserting the wait still holds.

Here is an example with the stock batch report and auto-print on. Under the present lines, once the first print appears, the test sets `viewer.Text` to "", clicks reset, waits until `viewer.Text.Length > 0`, checks for "BatchCode=B-77" in the text, and asserts `Prints()` has one element. It then reads element 0 of a fresh listing and checks it for "BatchCode=B-77". Under the new lines the same steps run in the same order. The last two collapse into one `Assert.Contains("BatchCode=B-77", SinglePrintText())`. If the reset printed again, the folder holds two files and `Assert.Single` inside the helper throws, exactly as the separate assertion did.

Second example, the print button with AutoPrint unset. Today a successful print leaves one file holding "ProductName=Tea 200g": `Assert.Single` passes, and `ReadAllText(Prints()[0])` returns that text. After the change `Assert.Single` returns that same single path and its text is checked for the same string. If printing were deferred past the click, the folder would not exist yet. `Prints()` would return an empty array, and `Assert.Single` would fail in both versions.

The theory cases and the missing-report test are untouched. They use neither buttons nor prints, and their checks go through `viewer.Text` and `Status` directly. `StockBatchReport` and `Prints` keep their names and signatures. Nothing outside this class depends on the private helpers, so adding them changes no caller.

The edge to keep in mind is that `Click` stays a thin wrapper. If a field name is wrong, `Reflect.Field` should fail the same way it does today. I add no lookup of my own, so that behaviour is preserved. Likewise `Rendered` must be the exact same `Length > 0` test, not something like `!string.IsNullOrWhiteSpace`. Otherwise the auto-print test's trick of clearing the text to "" would mean something different. What the tests pin down is unchanged: one auto print with no reprint on reset, an immediate print on click, disposal on close, the missing-report status, and the narrow-paper resource names.

@@ -54,7 +54,7 @@
                     var viewer = Reflect.Field<ReportViewer>(form, "reportViewerControl");
                     // The result of this wait is not asserted, so a report that never renders
                     // still reaches the check, which then reads the status bar or the text itself.
-                    Ui.PumpUntil(() => viewer.Text.Length > 0);
+                    Ui.PumpUntil(() => Rendered(viewer));
                     check(form, viewer);
                 }
             });
@@ -65,11 +65,37 @@
             return Reflect.Field<ToolStripStatusLabel>(form, "statusBarText").Text;
         }
 
+        /// <summary>
+        /// True once the report viewer shows rendered text.
+        /// </summary>
+        private static bool Rendered(ReportViewer viewer)
+        {
+            return viewer.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Clicks one of the report window's buttons, found by its field name.
+        /// </summary>
+        private static void Click(FormReport form, string button)
+        {
+            Reflect.Field<Button>(form, button).PerformClick();
+        }
+
         private string[] Prints()
         {
             // A folder that was never created counts as no prints, so checks can run before
             // anything is printed.
             return Directory.Exists(m_PrintFolder) ? Directory.GetFiles(m_PrintFolder) : new string[0];
+        }
+
+        /// <summary>
+        /// Asserts that exactly one print was made and returns the text of that print.
+        /// </summary>
+        private string SinglePrintText()
+        {
+            // The path read is the one that Single checked, not a second listing of the folder.
+            var print = Assert.Single(Prints());
+            return File.ReadAllText(print);
         }
 
         [Fact]
@@ -79,14 +105,14 @@
                 WithReport(StockBatchReport(), (form, viewer) =>
                 {
                     Assert.True(Ui.PumpUntil(() => Prints().Length > 0));
-                    // The text is cleared so the wait below can only pass on a new render; Single
-                    // then shows that the reset did not print a second time.
+                    // The text is cleared so the wait below can only pass on a new render; reading
+                    // the single print at the end then shows that the reset did not print a second
+                    // time.
                     viewer.Text = "";
-                    Reflect.Field<Button>(form, "buttonReset").PerformClick();
-                    Assert.True(Ui.PumpUntil(() => viewer.Text.Length > 0));
+                    Click(form, "buttonReset");
+                    Assert.True(Ui.PumpUntil(() => Rendered(viewer)));
                     Assert.Contains("BatchCode=B-77", viewer.Text);
-                    Assert.Single(Prints());
-                    Assert.Contains("BatchCode=B-77", File.ReadAllText(Prints()[0]));
+                    Assert.Contains("BatchCode=B-77", SinglePrintText());
                 });
         }
 
@@ -96,11 +122,10 @@
             using (new Settings().Set("PrintFolder", m_PrintFolder))
                 WithReport(StockBatchReport(), (form, viewer) =>
                 {
-                    Reflect.Field<Button>(form, "buttonPrint").PerformClick();
+                    Click(form, "buttonPrint");
                     // The print file is checked right after the click, with no wait, so printing
                     // finishes inside the click.
-                    Assert.Single(Prints());
-                    Assert.Contains("ProductName=Tea 200g", File.ReadAllText(Prints()[0]));
+                    Assert.Contains("ProductName=Tea 200g", SinglePrintText());
                 });
         }
 
@@ -109,7 +134,7 @@
         {
             WithReport(StockBatchReport(), (form, viewer) =>
             {
-                Reflect.Field<Button>(form, "buttonClose").PerformClick();
+                Click(form, "buttonClose");
                 Assert.True(Ui.PumpUntil(() => form.IsDisposed));
             });
         }
